Someone who receives an engine state event gets a whole snapshot and has to work out alone what is different. Comparing two snapshots directly does not help, because process uptime, the last health check time and the mobile packet age move while the engine stays exactly as it was. Let a receiver learn which areas of the engine really differ from an earlier snapshot, with those moving readings left out. A first event with nothing to compare against should count as entirely new, and comparing two different engines should be refused. The serialized payloads must stay as they are.

EngineStateChangedPayload wraps one EngineSnapshotPayload and says nothing about what moved. The only comparison a receiver gets for free is the equality the compiler writes for a record, and that takes in every positional member. Three of those members are readings and not state: UptimeMilliseconds, LastHealthCheckAtUtc and MobileLastPacketAgeMilliseconds. They advance between two observations of a perfectly steady engine, so plain inequality answers a question nobody asks.

Take a healthy engine with process 42 and an uptime of 1000, then the same engine observed again with an uptime of 6000. Today the two records are unequal, and a receiver that relies on that treats the second one as news. With the new comparison every area matches, so the result is None. Now let the later snapshot also carry process 57 and a different ActualState. Record equality gives the same bare "not equal" as before, while the new result is State combined with Process, numerically 3, which tells a receiver what to refresh.

I want the answer as a set of flags and not a yes or no. A boolean that skips the three readings would cure the noise, but the receiver would still have to go through the members to find out whether the process, the health result or the mobile session moved. Overriding record equality is worse: it would silently alter what == means for code that already compares snapshots, and two snapshots with different uptimes really are different values. So equality stays alone and the comparison gets its own name, ChangesSince.

The wire format limits the shape. IpcMessageCodec deserializes EngineCommandResultPayload, which carries a snapshot, so an extra constructor parameter or a public computed property could leak into the message. A method is not serialized as a member, and the positional parameters keep their order, types and defaults. Existing construction, such as the support report test that passes EngineType.LegacyPython and an uptime of 1000 by position, therefore still compiles and builds the same record. The flags enum is a return type only and belongs to no payload.

Two choices inside the comparison need care. NextRestartDelayMilliseconds is described as the delay before the next automatic restart, which could be a fixed backoff or a value that counts down. I compare only whether a delay is present, next to RestartCount, so a scheduled or cancelled restart shows up while a countdown does not bring the noise back. The price is that a delay going from 1000 to 2000 with an unchanged count goes unreported, which I accept because a longer backoff probably comes with a new attempt. The time members compare as DateTimeOffset, so the same instant written with another offset is not a change.

There are two awkward inputs. Snapshots of different engine types have no meaningful difference, and returning flags for them would hide a mix-up in the receiver, so that case throws ArgumentException. The first event is ordinary, though: the receiver simply holds nothing yet. The event's own method accepts null there and returns All, so a fresh receiver refreshes everything without a special branch. The snapshot's method keeps a non-null parameter, since a comparison needs two sides. The descriptions of the three moving members should also say that they never count as a change, otherwise a reader could take their absence from the comparison for an oversight.

Tests should pin down that a snapshot differing only in the three readings yields None, and that a change in each remaining area yields exactly its own flag, including a mobile client going from null to false. They should also cover a delay that appears, a delay that merely shrinks, the refusal for mismatched engine types, and All for a first event. A serialization check on a state event is worth having too, to confirm that the JSON gains no member.

@@ -4,6 +4,21 @@
 /// Empty desired-state input for an engine command.
 /// </summary>
 public sealed record EngineCommandPayload;
+
+/// <summary>Areas of an engine snapshot that can differ between two observations</summary>
+[Flags]
+public enum EngineSnapshotChanges
+{
+    None = 0,
+    State = 1,
+    Process = 2,
+    Health = 4,
+    Restart = 8,
+    Failure = 16,
+    Mobile = 32,
+    Installation = 64,
+    All = 127
+}
 
 /// <summary>
 /// Complete engine state snapshot.
@@ -13,8 +28,8 @@
 /// <param name="ActualState">Observed actual state</param>
 /// <param name="OwnedProcessId">Owned process id</param>
 /// <param name="StartedAtUtc">Current process start time</param>
-/// <param name="UptimeMilliseconds">Process uptime</param>
-/// <param name="LastHealthCheckAtUtc">Last health check time</param>
+/// <param name="UptimeMilliseconds">Process uptime; a moving reading, never counted as a change</param>
+/// <param name="LastHealthCheckAtUtc">Last health check time; a moving reading, never counted as a change</param>
 /// <param name="LastHealthSucceeded">Last health result; null when none happened</param>
 /// <param name="RestartCount">Automatic restart attempts</param>
 /// <param name="NextRestartDelayMilliseconds">Delay before the next automatic restart</param>
@@ -25,7 +40,7 @@
 /// <param name="EngineVersion">Engine version, or null when unknown</param>
 /// <param name="MobileClientConnected">Whether a mobile client session is present</param>
 /// <param name="MobileStreamActive">Whether the mobile video stream is active</param>
-/// <param name="MobileLastPacketAgeMilliseconds">Age of the last received mobile packet</param>
+/// <param name="MobileLastPacketAgeMilliseconds">Age of the last received mobile packet; a moving reading, never counted as a change</param>
 /// <param name="MobileAppVersion">Mobile app version</param>
 /// <param name="MobileAppBuild">Mobile app build identifier</param>
 /// <param name="MobilePlatform">Mobile platform label</param>
@@ -50,7 +65,28 @@
     long? MobileLastPacketAgeMilliseconds = null,
     string? MobileAppVersion = null,
     string? MobileAppBuild = null,
-    string? MobilePlatform = null);
+    string? MobilePlatform = null)
+{
+    /// <summary>Returns the areas that differ from an earlier snapshot of the same engine, ignoring moving readings</summary>
+    /// <exception cref="ArgumentException">The snapshots belong to different engine types</exception>
+    public EngineSnapshotChanges ChangesSince(EngineSnapshotPayload previous)
+    {
+        if (previous.EngineType != EngineType)
+            throw new ArgumentException("Snapshots belong to different engine types.", nameof(previous));
+
+        static EngineSnapshotChanges When(bool differs, EngineSnapshotChanges area) => differs ? area : EngineSnapshotChanges.None;
+
+        // The restart delay may count down, so only its presence is compared.
+        return When((DesiredState, ActualState) != (previous.DesiredState, previous.ActualState), EngineSnapshotChanges.State)
+            | When((OwnedProcessId, StartedAtUtc) != (previous.OwnedProcessId, previous.StartedAtUtc), EngineSnapshotChanges.Process)
+            | When(LastHealthSucceeded != previous.LastHealthSucceeded, EngineSnapshotChanges.Health)
+            | When((RestartCount, NextRestartDelayMilliseconds.HasValue) != (previous.RestartCount, previous.NextRestartDelayMilliseconds.HasValue), EngineSnapshotChanges.Restart)
+            | When((LastExitCode, LastExitAtUtc, PublicError) != (previous.LastExitCode, previous.LastExitAtUtc, previous.PublicError), EngineSnapshotChanges.Failure)
+            | When((MobileClientConnected, MobileStreamActive, MobileAppVersion, MobileAppBuild, MobilePlatform)
+                != (previous.MobileClientConnected, previous.MobileStreamActive, previous.MobileAppVersion, previous.MobileAppBuild, previous.MobilePlatform), EngineSnapshotChanges.Mobile)
+            | When((LogsDirectory, EngineVersion) != (previous.LogsDirectory, previous.EngineVersion), EngineSnapshotChanges.Installation);
+    }
+}
 
 /// <summary>Result of an engine command with a code, a message and the current snapshot</summary>
 public sealed record EngineCommandResultPayload(
@@ -59,7 +95,13 @@
     string Message,
     EngineSnapshotPayload Snapshot);
 
-public sealed record EngineStateChangedPayload(EngineSnapshotPayload Snapshot);
+/// <summary>Engine state event carrying the current snapshot</summary>
+public sealed record EngineStateChangedPayload(EngineSnapshotPayload Snapshot)
+{
+    /// <summary>Returns the areas that differ from the receiver's last snapshot, or all of them when it has none</summary>
+    public EngineSnapshotChanges ChangesSince(EngineSnapshotPayload? lastKnown) =>
+        lastKnown is null ? EngineSnapshotChanges.All : Snapshot.ChangesSince(lastKnown);
+}
 
 /// <summary>Empty request for a video snapshot.</summary>
 public sealed record GetVideoSnapshotPayload;
